An intersection curve takes two input sides, and each side has its own face collector, plane and selection list. Today these inputs can only be reached through separately named first and second members. Code that treats both sides alike therefore has to be written twice, or has to branch on the side at every access, and a mixed-up name goes unnoticed. Let callers say which side they mean as a value, and read that side's face, plane and set, or assign its plane, with it. A value that names neither side must be refused clearly. The existing members must keep working unchanged.

The builder describes one symmetrical thing in an unsymmetrical way. The header comment speaks of two input sides, each with a face collector, a plane and a selection list. The public surface has no notion of a side, though. It has FirstFace and SecondFace, FirstPlane and SecondPlane, FirstSet and SecondSet, and the only link between the members of one side is the prefix of their names. The comments on the second group say the same: SecondFace follows the same pattern as FirstFace, and SecondPlane mirrors FirstPlane.

That is awkward for any caller that does the same work for both inputs. A dialog that fills side one and then side two, or a routine that inspects each side in turn, cannot take the side as a parameter. It either repeats its body with the other prefix, or it carries a flag of its own and tests it at every access. In the repeated version, a leftover FirstPlane in the block for the second side compiles without complaint, because both properties have the type Plane.

So I want the side to become a value. I add a nested enum, InputSide, with the members First and Second, and four methods that take it: GetSideFace, GetSidePlane, SetSidePlane and GetSideSet. They cover exactly what the named members offer for a side. Only the plane gets a setting method, because SecondSet is described as read-only and the faces are probably changed through the returned collector as well.

I considered a small view object per side, with Face, Plane and Set as its properties. It reads nicely, but it adds a second object that refers to the builder, and then its lifetime and identity need answers: whether two requests give the same view, and what a view means once the builder is finished. An enum has no state and raises none of those questions. A caller can store it, pass it on or loop over it.

The methods forward to the existing properties instead of calling the libmodl entry points themselves. The header comment describes a fixed sequence for an accessor: StartCall, then the native call with the handle looked up from Tag, then the conversion of a nonzero return code into an NXException. It also says that setters start the call with a different argument from most getters. If the new methods repeated that sequence, there would be two places where it has to be right. By going through the properties, they get the StartCall argument and the error handling that each property already has.

Forwarding also keeps the freshness that the comment above Associative promises. It says that nothing is cached on the managed side and that a get returns whatever the native code currently holds. GetSidePlane reads the property on each call and stores nothing, so a plane assigned through SecondPlane is what the next GetSidePlane for the second side asks the native builder for. Mixing the two styles in one program is therefore safe.

The real edge case is the enum itself. C# allows any integer to be cast to an enum type, so a method can receive a value that is neither First nor Second. A plain comparison with First would quietly treat every such value as the second side. For SetSidePlane, that would mean writing a plane to an input the caller never named. I put the decision into one private method, IsFirstSide, which answers true for First, false for Second, and throws an ArgumentOutOfRangeException for anything else.

The exception type is deliberate. NXException is created from a native error code, and here no native call has taken place, so there is no code to report. The standard argument exception carries the parameter name and the offending value, which is what the caller needs to find the mistake. Since IsFirstSide runs before either property is touched, a bad side leaves the builder as it was.

Take a caller that wants the plane of the second side and holds its choice in a variable. Under the present lines it has to write its own branch, for example on a bool, and pick SecondPlane by hand. Under the new lines it calls GetSidePlane with InputSide.Second. IsFirstSide returns false, the conditional expression evaluates only SecondPlane, and the result is what that property returns. FirstPlane is not read at all, so there is no extra native call for the other side.

Now take the value 2 cast to InputSide, perhaps from a saved number or an index that runs one too far. Today there is no such parameter, so the caller's own branch decides what 2 means, and an if with an else would take it for the second side. With SetSidePlane, the switch in IsFirstSide reaches its default branch and throws, with side as the parameter name and 2 as the actual value, and neither plane is assigned.

A null plane deserves a word, because clearing an input is a natural use. SetSidePlane does not look at the plane at all. It assigns the argument to FirstPlane or SecondPlane, so null means whatever it means for that property. A second rule in the new method could only drift away from the first one. I say this in its comment, so that nobody adds a guard there later.

Nothing changes for existing code. FeatureCollection has a CreateIntersectionCurveBuilder method that returns this type, and it casts the object it gets from NXObjectManager to the same class. Neither depends on the set of members. The constructor and initialize keep their form, and every named property keeps its signature and body. The new names are additions, although it still has to be checked that no base class already uses one of them.

The header comment needs a small correction at the same time. It says that every accessor calls StartCall, and a reader could take the new methods for accessors that skip it. I narrow the sentence to property accessors and state that the methods taking an InputSide only forward to the named properties. That also tells the next maintainer where a change to the native sequence belongs.

Tests should pin down the mapping, since a swapped branch is the likeliest mistake. With different planes on the two sides, GetSidePlane for First and for Second should return the same objects as FirstPlane and SecondPlane, and SetSidePlane for one side should leave the other plane alone. The face and set methods need the same comparison with their properties. A last case should pass an undefined value to all four methods, expect ArgumentOutOfRangeException, and confirm that both planes are unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of a native intersection-curve builder to managed code as properties: two
  * input sides, each with a face collector, a plane and a selection list, plus associativity, a
- * tolerance and curve-fit objects. Every accessor calls Utilities.JAM.StartCall, hands the handle
+ * tolerance and curve-fit objects. The inputs of a side are reached by name, such as FirstFace, or
+ * through the methods that take an InputSide, which only forward to the named properties. Every
+ * property accessor calls Utilities.JAM.StartCall, hands the handle
  * looked up from this object's Tag to a libmodl entry point, and converts a nonzero return code
  * into an NXException. Getters that return objects map the native result back through
  * Utilities.NXObjectManager, while setters pass plain values or tags. The setters, and the
@@ -58,6 +60,24 @@
         [DllImport("libmodl", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INTERSECTION_CURVE_BUILDER_set_tolerance"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_INTERSECTION_CURVE_BUILDER_set_tolerance(IntPtr builder, double tolerance);
 
+        /// <summary>
+        /// Names one of the two input sides of the intersection, for code that handles both sides
+        /// in the same way. The value only selects a property in managed code and is never sent to
+        /// the native builder.
+        /// </summary>
+        public enum InputSide
+        {
+            /// <summary>
+            /// The side made up of FirstFace, FirstPlane and FirstSet.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The side made up of SecondFace, SecondPlane and SecondSet.
+            /// </summary>
+            Second
+        }
+
         protected internal IntersectionCurveBuilder()
         {
         }
@@ -65,6 +85,26 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Every method that takes an InputSide decides through this check. C# lets any integer be
+        /// cast to an enum, so a value other than First and Second throws here, before a property
+        /// is touched, instead of being taken for the second side.
+        /// </summary>
+        private static bool IsFirstSide(InputSide side)
+        {
+            switch (side)
+            {
+                case InputSide.First:
+                    return true;
+
+                case InputSide.Second:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The input side must be First or Second.");
+            }
         }
 
         /// <summary>
@@ -201,6 +241,15 @@
         }
 
         /// <summary>
+        /// Returns the face collector of the given side: FirstFace for First, SecondFace for
+        /// Second. Only the property of that side is read.
+        /// </summary>
+        public ScCollector GetSideFace(InputSide side)
+        {
+            return IsFirstSide(side) ? this.FirstFace : this.SecondFace;
+        }
+
+        /// <summary>
         /// Same pattern as FirstFace, reading the second side's collector through its own entry
         /// point.
         /// </summary>
@@ -216,6 +265,32 @@
                     throw NXException.Create(error);
                 }
                 return (ScCollector) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(face));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plane of the given side: FirstPlane for First, SecondPlane for Second. Only
+        /// the property of that side is read.
+        /// </summary>
+        public Plane GetSidePlane(InputSide side)
+        {
+            return IsFirstSide(side) ? this.FirstPlane : this.SecondPlane;
+        }
+
+        /// <summary>
+        /// Assigns the plane of the given side and leaves the other side alone. The plane is not
+        /// inspected here, so null has the same meaning as when it is assigned to FirstPlane or
+        /// SecondPlane directly.
+        /// </summary>
+        public void SetSidePlane(InputSide side, Plane plane)
+        {
+            if (IsFirstSide(side))
+            {
+                this.FirstPlane = plane;
+            }
+            else
+            {
+                this.SecondPlane = plane;
             }
         }
 
@@ -251,6 +326,15 @@
         }
 
         /// <summary>
+        /// Returns the selection list of the given side: FirstSet for First, SecondSet for Second.
+        /// Like those properties, it has no counterpart that assigns a list.
+        /// </summary>
+        public SelectObjectList GetSideSet(InputSide side)
+        {
+            return IsFirstSide(side) ? this.FirstSet : this.SecondSet;
+        }
+
+        /// <summary>
         /// Read-only selection list for the second side, resolved through Lookup and
         /// NXObjectManager like FirstSet.
         /// </summary>
